Collectibles that are not owned yet glow exactly like owned ones. The loading step dims an unowned collectible to a low emissive level, but the idle glow pulse replaces that level on the very next frame with the full owned brightness. The pulse also keeps writing the glow while the pickup animation plays, so the two fight over the same material value. Designers want an unowned collectible to stay visibly dimmer than an owned one, with the dim level set in the inspector. They also want an option to turn the glow pulse off, and the pickup animation should control the glow alone while it plays.

Right now the object starts two coroutines in Start. WaitForDataHolder waits for DataManager, copies the stored owned flag into collectible.Owned, and then sets "_EmissiveMultiply" to TargetEmissive when owned or to a hard-coded 0.1f when not. EmissiveAnimation loops forever. Every frame it writes "_EmissiveMultiply" as EmissiveCurve.Evaluate(emisiveTime) * TargetEmissive and moves "_Height" along a sine. It never reads collectible.Owned, so the owned/unowned distinction that WaitForDataHolder sets up is overwritten one frame later. The 0.1f branch does nothing a player could ever see.

Here is the default setup with TargetEmissive at 3 and the default EaseInOut curve from (0, 0.1) to (1, 1). At emisiveTime 0.5 the curve gives 0.55, so the glow is 1.65 whether or not the totem is owned. Past emisiveTime 1 the curve clamps to 1, so both sit at 3 until the cycle restarts at 4. An unowned collectible in a level looks just like one the player already has.

The second problem is in GetCollectible. It starts ArtifactAnimation, which drives "_EmissiveMultiply" from EmissiveCurve over the normalized pickup time. Nothing stops EmissiveAnimation, so both coroutines write the same shader property each frame while the pickup plays. Which one wins depends on coroutine ordering within a frame, and that is not something I want the visuals to rely on.

The fix I want is a single notion of "peak emissive for the current state". It is TargetEmissive when collectible.Owned is true and a new inspector value, UnownedEmissive, when it is false. The resting level in WaitForDataHolder and the idle pulse both scale by that peak. I put it in a small private method, CurrentPeakEmissive, so the two places cannot drift apart again. UnownedEmissive defaults to 0.1f. A scene that never touches it then gets the same resting level the old else-branch tried to set, and that level now actually stays.

The idle pulse asks for the peak on every frame instead of caching it when the cycle starts. Ownership can change at any time. WaitForDataHolder may flip it when DataManager appears, and the editor context menu can call GetCollectible. Reading it each frame means the glow follows the flag right away instead of after the current four-second cycle. The call is a field read and a comparison, so doing it each frame costs nothing worth counting.

I also add PulseEmissive, a boolean that defaults to true. When it is false, the idle loop writes the flat peak instead of the curve value. The collectible rests at TargetEmissive or UnownedEmissive and only the height keeps moving. The height pulse is a separate visual effect, and I leave it tied to the same loop as before. The sine mapping from [-1,1] to 0.02..0.17 stays the same, so sin 0 still gives 0.095.

For the conflict with the pickup, I keep the Coroutine handle that StartCoroutine returns for EmissiveAnimation in a private _idleAnimation field. A StopIdleAnimation helper stops it and clears the handle. GetCollectible calls it just before starting ArtifactAnimation, only in the unowned branch, because only that branch starts the pickup animation. The already-owned branch keeps pulsing as it does today. From that point ArtifactAnimation is the only writer of "_EmissiveMultiply" until Destroy removes the object two seconds after the particles spawn. The side effect is that "_Height" freezes at whatever value it had when the pickup began. The object is rising, scaling and about to be destroyed, so a frozen height is far better than two loops fighting over the glow.

I could have had EmissiveAnimation check a "being collected" flag and skip its writes. That would need yet another field, and the loop would still run for nothing. Stopping the coroutine through its handle is the tool Unity provides, and StopCoroutine with a Coroutine handle is part of UnityEngine, which the class already uses. Another option is to make ArtifactAnimation scale by CurrentPeakEmissive too. But the pickup is the moment the collectible becomes owned and should flare to the owned peak, so it keeps TargetEmissive. Its sampling at time / AnimationTime stays unchanged.

Take the same example as before, at emisiveTime 0.5 with TargetEmissive 3. An owned collectible still gets 0.55 * 3 = 1.65, exactly as today. An unowned one now gets 0.55 * 0.1 = 0.055, and past emisiveTime 1 it holds at 0.1 instead of 3. With PulseEmissive off, the owned one sits at 3 and the unowned one at 0.1 on every frame. Owned collectibles behave the same as before, so the save-loaded totems the level tests set up as owned should look unchanged.

There are some edge cases. Before DataManager exists, collectible.Owned is whatever the serialized record holds. The level code builds records with owned set to false, so those collectibles start dim and brighten once WaitForDataHolder reports they are owned. The old code showed every collectible at full glow during that wait. Now the glow matches the flag that is actually in effect. The Range on UnownedEmissive starts at 0 so a designer can hide the glow of unowned collectibles completely. It goes up to 5 like TargetEmissive, so nothing stops someone from setting the unowned glow brighter than the owned one if a level wants that.

StopIdleAnimation checks the handle for null, so a second call is harmless. The handle is only assigned in Start. If GetCollectible ran on an object whose Start had not run yet, there would be nothing to stop. That already fails on _material being null in ArtifactAnimation, so I am not adding behaviour there.

Nothing outside the class needs to change. The constructor and fields of CollectibleSerializable are untouched. The public fields the level setup assigns (collectible, direction, PickupParticles) keep their names and meaning. GetCollectible still notifies MenuController first and on every call, and it still reports to Firebase events and DataManager in the same order. The header comment at the top of the file describes the emissive behaviour, so I update it to mention the owned/unowned peaks, the optional pulse, and the idle loop stopping at pickup. I also update the inline comment in EmissiveAnimation, which otherwise would still imply the curve is always scaled by TargetEmissive.

A test should pin down a few things. First, with the defaults an unowned collectible's "_EmissiveMultiply" never goes above UnownedEmissive during idle frames, while an owned one reaches TargetEmissive. Second, when PulseEmissive is false the value equals the peak on every frame. Third, after GetCollectible on an unowned collectible the value follows EmissiveCurve.Evaluate(time / AnimationTime) * TargetEmissive with no idle writes mixed in. A fourth case sets Owned after Start, as WaitForDataHolder does, and checks that the idle glow switches peaks without waiting for a new cycle.

@@ -1,10 +1,11 @@
 /*
  * Defines a serializable collectible record (name, ID, owned flag) and a spinning world object
  * that carries it. On Start the object waits for DataManager, reads whether its ID is owned and
- * sets the emissive level to match, while a looping coroutine pulses emission and height.
- * GetCollectible notifies MenuController on every call. For an unowned record it also marks it
- * owned, reports the name to Firebase events and DataManager, then plays a rise, scale and glow
- * animation, spawns particles and destroys the object.
+ * sets the resting emissive level to TargetEmissive (owned) or UnownedEmissive (not owned), while
+ * a looping idle coroutine pulses height and, unless PulseEmissive is off, emission up to that
+ * same peak. GetCollectible notifies MenuController on every call. For an unowned record it also
+ * stops the idle loop, marks it owned, reports the name to Firebase events and DataManager, then
+ * plays a rise, scale and glow animation, spawns particles and destroys the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,21 @@
     /// Base length of the pickup animation, in curve time units, before animationSpeed is applied.
     /// </summary>
     [Range(0.5f, 5)] public float AnimationTime = 3;
+    /// <summary>
+    /// Peak emissive multiplier for collectibles that are not owned yet. Unowned collectibles rest
+    /// at this value and the idle pulse scales it, so they stay distinguishable from owned ones.
+    /// </summary>
+    [Range(0f, 5)] public float UnownedEmissive = 0.1f;
+    /// <summary>
+    /// When false, the idle loop holds the emissive level at the current peak instead of sampling
+    /// EmissiveCurve. The height pulse keeps running either way.
+    /// </summary>
+    public bool PulseEmissive = true;
+
+    /// <summary>
+    /// Handle of the running idle loop, so the pickup animation can stop it and own the glow.
+    /// </summary>
+    private Coroutine _idleAnimation = null;
 
     public AnimationCurve EmissiveCurve = AnimationCurve.EaseInOut(0.0f, 0.1f, 1f, 1f);
     public AnimationCurve ScaleCurve = AnimationCurve.EaseInOut(0.0f, 0.1f, 1f, 1f);
@@ -65,7 +81,28 @@
     {
         _material = GetComponent<Renderer>().material;
         StartCoroutine(WaitForDataHolder());
-        StartCoroutine(EmissiveAnimation());
+        _idleAnimation = StartCoroutine(EmissiveAnimation());
+    }
+
+    /// <summary>
+    /// Peak emissive multiplier for the current owned state: TargetEmissive when owned,
+    /// UnownedEmissive otherwise.
+    /// </summary>
+    private float CurrentPeakEmissive()
+    {
+        return collectible.Owned ? TargetEmissive : UnownedEmissive;
+    }
+
+    /// <summary>
+    /// Stops the idle emission and height loop, if it is running. Safe to call more than once.
+    /// </summary>
+    private void StopIdleAnimation()
+    {
+        if (_idleAnimation != null)
+        {
+            StopCoroutine(_idleAnimation);
+            _idleAnimation = null;
+        }
     }
 
     // Update is called once per frame
@@ -84,6 +121,9 @@
         if (collectible.Owned == false)
         {
             print("Collectible activated !");
+            // The pickup animation drives the glow alone from here on; the height stays where the
+            // idle loop left it.
+            StopIdleAnimation();
             StartCoroutine(ArtifactAnimation());
             //Activate collectible
             collectible.Owned = true;
@@ -104,10 +144,8 @@
         while (DataManager.INSTANCE == null)
             yield return null;
         collectible.Owned = DataManager.INSTANCE.CheckCollectibleOwned(collectible.ID);
-        if (collectible.Owned)
-            _material.SetFloat("_EmissiveMultiply", TargetEmissive);
-        else
-            _material.SetFloat("_EmissiveMultiply", 0.1f);
+        // Resting level for the loaded state; the idle loop keeps scaling the same peak.
+        _material.SetFloat("_EmissiveMultiply", CurrentPeakEmissive());
 
     }
     IEnumerator ArtifactAnimation()
@@ -138,11 +176,16 @@
         {
             float emisiveTime = 0;
             // Each cycle lasts about 4 seconds at animationSpeed 1, then restarts at 0. The curve
-            // is sampled with the raw time, not a normalized one.
+            // is sampled with the raw time, not a normalized one, and scales the peak for the
+            // current owned state, read every frame so a change of ownership shows at once.
             while (emisiveTime < 4f)
             {
                 emisiveTime += Time.deltaTime * animationSpeed;
-                _material.SetFloat("_EmissiveMultiply", EmissiveCurve.Evaluate(emisiveTime) * TargetEmissive);
+                float peak = CurrentPeakEmissive();
+                if (PulseEmissive)
+                    _material.SetFloat("_EmissiveMultiply", EmissiveCurve.Evaluate(emisiveTime) * peak);
+                else
+                    _material.SetFloat("_EmissiveMultiply", peak);
                 // Sin of Time.time is mapped from [-1,1] to [0,1], then to 0.02..0.17; for example
                 // sin 0 gives 0.095.
                 _material.SetFloat("_Height", Mathf.Lerp(0.02f, 0.17f, (Mathf.Sin(Time.time) + 1) / 2));
